When a cashier enters an installment-credit amount larger than what is still owed, the payment goes ahead without a word, though only the owed part counts towards the document. Ask the cashier to confirm the excess first, and let them decline and correct the amount.

AgregarPago already knows when the amount is too high: localCashValue falls back to OriginalValue when pCurrencyValue times Rate exceeds it. That cap is silent, though. localPayValue keeps the full converted figure, and localCurrencyValue is simply the typed amount rounded to two places, which is probably what goes on to be charged. With OriginalValue 100, Rate 4 and an input of 30, the values are 100, 120 and 30, and nothing at this point tells the cashier that the customer pays 20 more than is owed.

I prefer a question to a hard refusal or to lowering the amount automatically. The code deliberately keeps the capped and the full values apart, so paying in excess may be legitimate in some shops, and changing a typed figure quietly would only swap one surprise for another. The question belongs right after localCurrencyValue is computed, before the document is looked up. Declining returns at once and puts focus back on rowMONTO. The No button is the default, so a hasty Enter does not accept the excess.

The comparison needs care with rounding. Comparing in base currency would raise false alarms: with 200 owed at Rate 3, the owed amount is 66.67 to two places, yet 66.67 times 3 is 200.01. So I convert OriginalValue with the same division RecalcularMonto uses, round it to two places and compare that with localCurrencyValue. 66.67 then passes without a question, while 66.68 asks. A null OriginalValue means there is no cap, so no question appears.

For the first example the owed figure becomes 25. An input of 30 now brings up the question, and answering Yes continues with the same 100, 120 and 30 as today; an input of 25 goes through unasked. A test should pin down those two inputs, the 66.67 case, the null case, and that declining stops the payment. The dialog is modal, so checking the answers probably has to be done by hand.

@@ -91,6 +91,12 @@
                 decimal localCashValue = (OriginalValue != null && OriginalValue < (pCurrencyValue * Rate)) ? (decimal)OriginalValue : (pCurrencyValue * Rate);
                 decimal localPayValue = (pCurrencyValue * Rate);
                 decimal localCurrencyValue = Math.Round(pCurrencyValue, 2);
+                // Only VALOR is capped, so the cashier must accept any excess before going on.
+                if (!ConfirmarExceso(localCurrencyValue))
+                {
+                    this.Vgc.FocusedRow = rowMONTO;
+                    return;
+                }
                 string ssDocument;
                 decimal strDocument;
                 // The order's document is used first, then the invoice's; if both tables are
@@ -160,6 +166,20 @@
 
         #region Métodos privados
         #region Métodos hijos
+        /// <summary>
+        /// Asks before taking more than the amount owed; both are compared in the chosen currency,
+        /// rounded to two places.
+        /// </summary>
+        private bool ConfirmarExceso(decimal pMonto)
+        {
+            if (OriginalValue == null)
+                return true;
+            decimal saldo = Math.Round((decimal)OriginalValue / Rate, 2);
+            if (pMonto <= saldo)
+                return true;
+            string mensaje = string.Format(CApp.TraducirPalabra("El monto a abonar supera el saldo pendiente ({0:N2}). ¿Desea continuar?"), saldo);
+            return XtraMessageBox.Show(mensaje, this.catCrediCuotasEk.Properties.Caption.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         public void RecalcularMonto()
         {
             // Converts the owed amount back to the chosen currency; 120 owed at Rate 4 shows 30.
